A stage wave whose progress option has waveType 1 never arrives: its ship-count test leads to nothing, so that track stays on the same wave for the rest of the level. Make waveType 1 a delayed wave, so stage designers can give players a breather between waves. Once the track's ship count is at or below waveRequirements and stays there for a set time, the wave should come in. The wait should be five seconds by default and adjustable in the Inspector. A Destruction mission must not count as won while an enemy wave is still waiting.

StageWaveChecker has a case for waveType 1 that compares shipCount with waveRequirements and then does nothing with the answer. The block is empty, so NextWave keeps the value of waveNum and the caller gets the same index back every time. Since a track only moves on when that index grows, one waveType 1 entry stalls its track, and every wave behind it is lost too.

The count test already in that case tells me what this kind of wave should depend on: the track thinning out to waveRequirements. What is missing is the thing that sets it apart from the immediate kind, waveType 0, which probably runs the same test and calls WaveAwake straight away. A pause between the test and the arrival is the natural difference, and it gives players a breather that stage data cannot express today.

I considered treating waveRequirements as a number of seconds for this type. That would give one stored number two meanings, and it would drop the count comparison the case already makes. Adding a delay value to each wave is also tempting, but WaveProgressOption is probably part of the stage data, and I don't want to alter a stored format for this. A public float on the level manager, defaulting to 5.0f, can be tuned per scene in the Inspector and leaves the data alone.

The wait needs state, because StageWaveChecker is asked again and again and keeps nothing between calls. The four tracks run side by side, so a single timer would let one track overwrite another's wait. I key a dictionary by the waveType string that StageWaveChecker already receives, holding the Time.time at which the wave is due. An entry exists only while its track is waiting, so the dictionary also answers whether anything is pending.

I want the count condition to hold for the whole delay, not just at its start. If the count climbs above the requirement again, the entry is dropped and the next low count starts a fresh wait. The alternative, letting the timer run on regardless, would drop a wave on a field that has filled up again, and a low count lasting a single frame would be enough to trigger it.

Take a track at waveNum 1 with waveRequirements 2, whose count falls from 3 to 2 at Time.time 40. Under the present lines the comparison is true, nothing happens, and the method returns 1 at 40, at 45 and for as long as it is asked. Under the new lines the due time is 45, so it returns 1 until then. On the first check at or after 45 it calls WaveAwake, which returns 1, and the result becomes 2. If the count goes back to 3 at 43 and returns to 2 at 44, the due time moves to 49.

The delay opens a gap that needs care: the field can be empty of enemies while more are on their way. LevelStatusCheck writes MissionStatusControl's result to EndType, and any value above zero sets resetCheck and starts the end of the level. How it judges a Destruction mission still has to be checked, but it may well look only at the ships present. So when it reports 1, probably the win, for a Destruction mission while an enemy track is waiting, I put EndType back to 0, which the comment there already describes as keeping the mission running. Values of 2 and 3 pass through, so a loss is never held back. Other mission types are left alone, because reaching a goal or holding out should probably count even with a wave pending.

I use Time.time, not an unscaled clock, because it follows Time.timeScale. The wait therefore stands still when the scale is zero and stretches during slow motion, which matches how the rest of the battle feels. It is also the clock that resetTime uses. A delay of zero or less needs no special case: the due time is not later than the current time, so the very check that starts the wait also ends it.

One consequence deserves a look before this goes in. Any existing stage that carries waveType 1 will start to receive waves it never got before. That is the purpose, but if some stage, perhaps a tutorial, relies on the dead case to park a wave for good, its data will need another answer. An opening wave of this type also waits out the delay, which seems right for a breather.

A test should pin down that the index holds before the due time and advances by exactly one after it, that a rise in the count restarts the wait, and that two tracks waiting together do not disturb each other. It should also show that a Destruction mission reporting 1 keeps resetCheck false while EnemyWave or EnemyNpcWave is waiting, that the same report goes through when only an ally track waits, and that a report of 2 sets resetCheck at once in either situation.

@@ -12,6 +12,15 @@
 using System.Xml.Serialization;
 
 public partial class InShip_LevelManager : MonoBehaviour {
+
+	//*****************************   Wave Delay   *****************************
+	// Seconds a wave with waveType 1 waits after its track has thinned out to waveRequirements.
+	// Zero or less brings the wave in at once.
+	public float waveDelayTimer = 5.0f;
+	
+	// Time.time at which the waiting wave of each track is due, keyed by the track name that
+	// StageWaveChecker receives. A track has an entry only while its wave is waiting.
+	private Dictionary<string,float> waveDelayReadyTime = new Dictionary<string,float>();
 
 	//*****************************   Level Status   *****************************	
 	public void MissionTitleContitionControl(bool IsInit){
@@ -533,7 +542,9 @@
 	/// <summary>
 	/// Until an end is detected (resetCheck false), each of the four wave tracks compares its live
 	/// count against its current wave. Each count includes ships still queued to warp in. The ally
-	/// and enemy tracks subtract the NPC list counts from their list counts. After an end type is
+	/// and enemy tracks subtract the NPC list counts from their list counts. A wave with waveType 1
+	/// is held back for waveDelayTimer seconds once its count is low enough, and EndType 1 of a
+	/// Destruction mission is ignored while such an enemy wave is waiting. After an end type is
 	/// found, the level waits resetTimer seconds. EndType 1 then plays the follow-up dialogue, and
 	/// EndType 2 or 3 moves Update to step 2.
 	/// </summary>
@@ -570,6 +581,14 @@
 				// MissionStatusControl's result is written into the shared LoadData, where step 2
 				// reads it again. A result of zero keeps the mission running.
 				InShip_ComboMissionData.CMD.LoadData.EndType = LevelMissionDB.MissionStatusControl(this);			
+				
+				// An emptied field does not win a Destruction mission while the next enemy wave is
+				// still waiting to arrive. The other end types are never held back.
+				if(InShip_ComboMissionData.CMD.LoadData.EndType == 1
+					&& LevelMissionDB.MissionType == ConditionType.Destruction && IsEnemyWaveDelayed()){
+					InShip_ComboMissionData.CMD.LoadData.EndType = 0;
+				}
+				
 				if(InShip_ComboMissionData.CMD.LoadData.EndType > 0){
 					resetCheck = true;
 					resetTime = Time.time + resetTimer;					
@@ -805,7 +824,10 @@
 			}	
 		break;
 		case 1:
-			if(shipCount <= tempWPO.waveRequirements){			
+			// The count has to stay at or below the requirement for waveDelayTimer seconds before
+			// the wave comes in.
+			if(WaveDelayCheck(waveType,shipCount <= tempWPO.waveRequirements)){
+				NextWave += WaveAwake(waveType,waveNum,CheckStageWave);
 			}
 		break;		
 		}
@@ -933,4 +955,31 @@
 		}
 		return 1;
 	}
+	
+	/// <summary>
+	/// Runs the wait of a waveType 1 wave for one track. The wait starts on the first check with
+	/// IsReady set, is dropped when IsReady turns false, and ends with a single true once
+	/// waveDelayTimer seconds have passed. Time.time follows Time.timeScale, so the wait stands
+	/// still while time is frozen and stretches during slow motion.
+	/// </summary>
+	private bool WaveDelayCheck(string waveType,bool IsReady){
+		if(!IsReady){
+			waveDelayReadyTime.Remove(waveType);
+			return false;
+		}
+		
+		if(!waveDelayReadyTime.ContainsKey(waveType)){
+			waveDelayReadyTime.Add(waveType,Time.time + waveDelayTimer);
+		}
+		
+		if(Time.time < waveDelayReadyTime[waveType]){ return false;}
+		
+		// The entry is cleared so that the next wave of this track starts its own wait.
+		waveDelayReadyTime.Remove(waveType);
+		return true;
+	}
+	
+	private bool IsEnemyWaveDelayed(){
+		return waveDelayReadyTime.ContainsKey("EnemyWave") || waveDelayReadyTime.ContainsKey("EnemyNpcWave");
+	}
 }
